A caller that opens the customer edit form with a dictionary of parameters can say which customer to show, but not which tab page to start on. Code that wants the user at the contacts or the history has to leave the user to find the page.

Let the dictionary carry an optional "tab" entry, for new and existing customers alike. Accepted names are base, append, linkman, contactrecord, attachment, operatorrecord, arrive, business, ts, email, leave and history, matched exactly. A missing, empty or unknown name, or a hidden page, must leave the form opening as it does today.

The dictionary constructor chains to the parameterless one, so the controls exist by the time its body runs, and then it goes straight to the "action" entry. Its last statement is a lookup by "emailaddress". Everything it takes from the dictionary is about which customer to start or load. Nothing there concerns the tab control, so an extra entry about a page is simply never read.

That is a gap and not a fault. The form has twelve page fields, and a caller often has one of them in mind: somebody following up a contact wants the contact page, somebody checking a change wants the history. The dictionary is the natural place to say so, because it already holds the caller's string entries and can take one more without a new constructor signature.

The signature matters, because two places in the email client refer to this form by its class name as a string and probably create it by reflection with such a dictionary. A second constructor or an extra argument could disturb that. An optional key cannot: a dictionary without it follows exactly the path it follows now. I read it with TryGetValue and not with the indexer, since the indexer throws KeyNotFoundException for a missing key, as the existing comment says of "action". A null or empty value is treated like a missing one.

I considered selecting the page directly in the constructor, after the customer is loaded. There are two things against that. The constructor serves a new customer, an id and an email address, so the selection would have to be repeated on every path or the flow rearranged around it. It would also run before the form's Load event, and load-time code elsewhere could then move the selection again, or react to a page change before the form is ready for it.

So the constructor only remembers the name in requestedTab and attaches a handler to Load. It does this at the top, before "action" is examined, which makes it independent of the path taken afterwards. Handlers of one event run in the order they were attached, and InitializeComponent has already run through this(), so a Load handler wired there finishes before mine starts. If some part of the form picks a page later than Load, that would still win, and it has to be checked in the loading code.

Take a dictionary with action "view", an email address and tab "history". Under the present lines the customer is looked up by email and the "tab" entry has no effect, so the form opens on whatever page it normally shows. Under the new lines requestedTab becomes "history", the same lookup runs, and when the form loads FindTabPage returns tbpHistory and tbcCust selects it. Drop the "tab" entry and requestedTab stays the empty string, no handler is attached, and nothing differs from today.

For turning a name into a page I prefer a plain switch over searching the control's pages by their Name property. Name is a designer setting, and a caller's string would then depend on something that can be altered in the designer without anyone thinking of callers. It would also expose prefixes such as the odd one on tpcEmail, which differs from the tbp of the others. With the switch the accepted words are written down in one place, and a field can be renamed without breaking anybody.

The words are the field names without their prefix, in lower case, which fits keys such as "emailaddress". Matching is exact, just as the action is compared with "new" by plain equality. So "History" with a capital H reaches the default branch and gives null, and the form stays on its usual page. Being lenient about case here and strict about it one line further down would be the stranger choice.

An unknown word could also raise an ArgumentException. I decide against it because at that moment the customer has already been started or loaded, and the page is only a convenience. Throwing from a Load handler would cost the user a usable form over a misspelt hint. The price is that a typo goes unnoticed by the caller, which is why the accepted names belong in the comment on FindTabPage, and the constructor's comment points there.

A hidden page needs the same care. Other code may hide some pages, for instance for a customer who is not saved yet or for a user without the right. I do not want to bring such a page up, nor to lean on how the tab control treats a hidden page that is assigned to it, so the handler tests PageVisible first and otherwise leaves the selection alone. Since it runs at Load, it sees the visibility as earlier handlers have left it.

Some comments need to keep step. The overview at the top describes the constructors only in terms of customers. The remark above tbcCust should tell whoever adds a page that the switch wants a case too. The remark on collapsiblePanel1 says it is the only control field a constructor writes directly; that remains true because the selection is deferred, but a reader who knows about the option would doubt it, so it is worth a sentence. The list forms that create FrmCustEdit without parameters and hand their arguments to AddForm are outside this option, and nothing changes for them.

A test should show the form with a known name and check tbcCust.SelectedTabPage after loading, once for a new customer and once for a lookup. It should also compare the page shown for no entry, for an empty string and for an unknown word, and expect the same page in all three cases. A case with a hidden page completes it. Checking every one of the twelve names is cheap and guards against two words leading to the same page. Such tests need the server services or stand-ins for them, because the constructor starts or loads a customer straight away.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a customer edit form. The constructors either start a new customer or load an
- * existing one by id or by email address. The dataset, a filtered view, the child forms and the
+ * existing one by id or by email address; a caller that passes parameters may also name the tab
+ * page to show first. The dataset, a filtered view, the child forms and the
  * server services are reached through properties that build their object on first read and reuse
  * it afterwards. One merged typed dataset, dsCust, holds the customer in row 0 of its inner table,
  * together with the contact and log tables. The dv and dvLinkman views, the contact-record child
@@ -38,6 +39,13 @@
         private string theEmailContain = "";
 
         /// <summary>
+        /// Name of the tab page to show once the form has loaded, taken from the optional "tab"
+        /// entry of the dictionary constructor. It stays the empty string when the caller names no
+        /// page, and the form then opens on its usual one.
+        /// </summary>
+        private string requestedTab = "";
+
+        /// <summary>
         /// Starts false, so the form is treated as not yet loaded until code elsewhere sets it.
         /// </summary>
         private bool isloaded = false;
@@ -91,10 +99,21 @@
 
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so every control exists before
-        /// NewCust or SearchData fills it.
+        /// NewCust or SearchData fills it. An optional "tab" entry names the page to show first,
+        /// for a new customer as well as for either lookup; FindTabPage lists the accepted names.
         /// </summary>
         public FrmCustEdit(System.Collections.Generic.Dictionary<string, string> parameters)
             : this() {
+
+            // Read before anything else, so the page request holds for every path below. "tab" is
+            // optional, hence TryGetValue instead of the indexer.
+            string tab;
+            if (parameters.TryGetValue("tab", out tab) && !string.IsNullOrEmpty(tab)) {
+                requestedTab = tab;
+                // InitializeComponent has already run through this(), so a Load handler wired
+                // there runs before this one and cannot undo the selection.
+                this.Load += new EventHandler(FrmCustEdit_ShowRequestedTab);
+            }
 
             // Every caller must supply "action", or the indexer throws KeyNotFoundException. When
             // it is "new", "emailaddress" and "emailContain" must also be present; they are stored
@@ -127,6 +146,54 @@
             // SearchData(null, E). Across the two calls, one argument is always null, so
             // SearchData is given a single key each time.
             SearchData(null, parameters["emailaddress"].ToString());
+        }
+
+        /// <summary>
+        /// Attached to Load only when the caller asked for a page. It selects that page after the
+        /// customer has been started or loaded by the constructor.
+        /// </summary>
+        private void FrmCustEdit_ShowRequestedTab(object sender, EventArgs e) {
+            XtraTabPage page = FindTabPage(requestedTab);
+            // The page is only a convenience, so an unknown name or a hidden page leaves the
+            // selection as it is instead of failing.
+            if (page == null || !page.PageVisible) return;
+            tbcCust.SelectedTabPage = page;
+        }
+
+        /// <summary>
+        /// Maps the name used in the "tab" entry to its page. The names are compared exactly, in
+        /// lower case, and do not depend on the Name set in the designer. Returns null for a name
+        /// that is not in the list.
+        /// </summary>
+        private XtraTabPage FindTabPage(string tabName) {
+            switch (tabName) {
+                case "base":
+                    return tbpBase;
+                case "append":
+                    return tbpAppend;
+                case "linkman":
+                    return tbpLinkman;
+                case "contactrecord":
+                    return tbpContactRecord;
+                case "attachment":
+                    return tbpAttachment;
+                case "operatorrecord":
+                    return tbpOperatorRecord;
+                case "arrive":
+                    return tbpArrive;
+                case "business":
+                    return tbpBusiness;
+                case "ts":
+                    return tbpTs;
+                case "email":
+                    return tpcEmail;
+                case "leave":
+                    return tbpLeave;
+                case "history":
+                    return tbpHistory;
+                default:
+                    return null;
+            }
         }
 
         private bool headerColumnChangedEnable = true;
@@ -441,7 +508,8 @@
         /// <summary>
         /// The tab control is declared with its first four XtraTabPage fields. More page fields
         /// follow further down, for attachments, operator records, arrivals, business, ts, leave,
-        /// email and history.
+        /// email and history. FindTabPage holds the name by which a caller asks for each page, so a
+        /// new page needs a case there as well.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tbcCust;
         private DevExpress.XtraTab.XtraTabPage tbpBase;
@@ -805,7 +873,8 @@
         private CMemoryEdit mmtProduct;
         /// <summary>
         /// The only control field that either constructor writes directly: the parameterless
-        /// constructor sets its PanelState to Collapsed.
+        /// constructor sets its PanelState to Collapsed. A page requested through the "tab" entry
+        /// is selected in tbcCust later, when the form loads.
         /// </summary>
         private Salamander.Windows.Forms.CollapsiblePanel collapsiblePanel1;
         private System.Windows.Forms.Label label40;
